When a contact's phone number has a standard type that has no request field of its own, saving the contact sends the number itself as the custom type's name and never sends it as a number. The request should carry the type's own name as the custom type and the number as the number, so the contact keeps a usable entry. Types that already save correctly must send exactly what they send today.

WriteFields picks a request key into text through a chain of type comparisons, then decides between two forms: one value under that key, or a pair made of phonenumber_customtype# and phonenumber_custom#. The pair shows what the two keys mean: the first takes the type's name, the second takes the number. The trouble is the last else of the chain, which sets text to phonenumber_customtype# for any type that matches nothing. If that type is not custom, the condition below it is true and the number goes out alone, under the key meant for a name.

Take a non-custom type outside the chain whose schema value ends in #other, with the number 555 0100. Today the only call is AddValue with phonenumber_customtype# and 555 0100, so the number is sent as a type name and phonenumber_custom# is never filled. With the new logic there are two calls: phonenumber_customtype# with other, then phonenumber_custom# with 555 0100. A custom type labelled Boat gives boat and its number before and after, because it already reaches the pair.

The cause is that text holds a real key even when nothing matched, so the later condition cannot tell a mapped type from an unmapped one. I let text start as null and stay null when no comparison succeeds, and require a non-null text for the single-value form. Merely swapping the fallback key to phonenumber_custom# would be smaller, but it would send a number with no type name beside it, while the custom branch always sends both. GoogleVoice keeps its exemption from the IsCustom test and still goes out under phonenumber_googlevoice#.

The pair also needs a name for a type that is not custom. Calling GetLabel for every type is tempting, but a label is probably only filled in for custom types, and ToLower would throw on a null one. So custom types keep their lowercased label, and the rest use the part of GetSchemaValue after the last #. If there is no # in it, LastIndexOf gives -1 and the whole value is used, which is still a better name than a phone number. It still has to be checked that GetSchemaValue returns a non-null value for every non-custom type.

ContactEntry calls WriteFields for its stored numbers and passes only the context, so nothing changes for it except the fields sent for these unmapped types. The comments describing the old fall-through become false and have to be rewritten with the logic. A test with a recording IRequestContext should pin down both calls, in order, for an unmapped non-custom type, the unchanged pair for a custom label with capitals, and a single phonenumber_googlevoice# value for GoogleVoice.

@@ -71,12 +71,30 @@
 			bool result = this.primary;
 			return result;
 		}
+		/// <summary>
+		/// The name sent for a type without a request key of its own: the lowercased label of a
+		/// custom type, otherwise the part of the schema value after the last '#'.
+		/// </summary>
+		private string GetCustomTypeName()
+		{
+			string result;
+			bool flag = this.phoneType.IsCustom();
+			if (flag)
+			{
+				result = this.phoneType.GetLabel().ToLower();
+			}
+			else
+			{
+				string schemaValue = this.phoneType.GetSchemaValue();
+				result = schemaValue.Substring(schemaValue.LastIndexOf('#') + 1);
+			}
+			return result;
+		}
 		public void WriteFields(IRequestContext context)
 		{
 			// Maps each known type to its request key; the fax and pager keys lack the
-			// phonenumber_ prefix. A type matched by no branch falls through to
-			// phonenumber_customtype#.
-			string text = "";
+			// phonenumber_ prefix. A type matched by no branch leaves text null.
+			string text = null;
 			bool flag = this.phoneType == PhoneNumberType.Home;
 			if (flag)
 			{
@@ -124,10 +142,6 @@
 									{
 										text = "phonenumber_googlevoice#";
 									}
-									else
-									{
-										text = "phonenumber_customtype#";
-									}
 								}
 							}
 						}
@@ -135,16 +149,16 @@
 				}
 			}
 			// GoogleVoice always takes the mapped key, whatever IsCustom reports for it. Any other
-			// custom type ignores text and sends its lowercased label and its number as a pair. A
-			// non-custom type outside the chain sends its number under phonenumber_customtype#.
-			flag = (!this.phoneType.IsCustom() || this.phoneType == PhoneNumberType.GoogleVoice);
+			// custom type, and any type outside the chain, sends its type name and its number as
+			// a pair.
+			flag = (text != null && (!this.phoneType.IsCustom() || this.phoneType == PhoneNumberType.GoogleVoice));
 			if (flag)
 			{
 				context.AddValue(text, this.number);
 			}
 			else
 			{
-				context.AddValue("phonenumber_customtype#", this.phoneType.GetLabel().ToLower());
+				context.AddValue("phonenumber_customtype#", this.GetCustomTypeName());
 				context.AddValue("phonenumber_custom#", this.number);
 			}
 		}
